Work run through GenericInvocation can only be an action. When it succeeds, the continuations always receive a freshly created, empty Result, so code that obtains a Result of its own has no way to hand it on. That is awkward, because the transaction manager already offers an Execute that takes a function returning a Result. Let callers build a GenericInvocation from such a function and have its Result reach the continuations. A function that returns null has still succeeded and must not be reported as a communication failure. Existing action-based callers must compile and behave exactly as today.

At present the task body invokes the supplied method with the transaction's cancellation token and then returns a new Result. The method is an Action<CancellationToken>, so whatever it learns while running is cut off at that point. The continuation attached at construction converts the task outcome and passes it to InvokeContinuations, but on success the outcome is always the same blank object. The cause is simply the delegate type: an action has nothing to return, so the body has to make something up.

The need is real in the surrounding program. TransactionManager has an Execute that accepts a Func<CancellationToken, Result> and gives back a GenericInvocation, yet the only constructor here takes an action. Whatever that method does today, it probably has to wrap the function or work around the gap, and I should check it afterwards, since it is the natural first user. I leave it alone here, because the new entry point is useful on its own and nothing forces that method to move at the same time.

The obvious solution is a second public constructor taking the function, but that is a trap. DomainObjectService passes method groups such as InitViewFrameSession straight to the constructor. Compilers before C# 7.3 do not use the return type of a method group to discard a candidate, so an Action overload beside a Func overload makes those calls ambiguous. I therefore keep the function constructor private, where outside callers never have it as a candidate, and expose it through a static FromFunction with a distinct name. The reason goes in a comment, or someone will later make the constructor public to tidy up.

Inside the class I want a single task body, not two copies of the exception handling. The function form is the more general one, so the private constructor owns the body and the public one forwards to it through AsFunction, which invokes the action and returns a new Result. The action still runs inside the same try block when the task executes, so its exceptions meet the same catch clauses. Even a null action fails in the same place as now, on invocation within the task, because AsFunction only captures it and does not touch it at construction.

Null needs care. In this class a null from the task body already has a meaning: it is what remains after a communication exception has been logged, and HandleTaskExceptionsAndGetResult turns it into the generic communication fault. If a function's own null went through unchanged, a call that worked would be shown as a communication failure. Replacing it with an empty Result keeps null for the failure path alone and matches what a successful action gives. The comment above the final return should say so, and the header should describe both forms.

Take a function that returns a Result r. Today it can only be passed in wrapped as an action, token => function(token); r is dropped and the task yields a new empty Result. Through FromFunction the task yields r itself. If the function returns null, the wrapped form gives an empty Result today, and FromFunction gives an empty Result too. If it throws ServiceNotAvailableException, both forms log it and yield null. An action that completes normally still yields an empty Result.

Tests should pin down that a continuation receives the very instance the function returned, that a null return arrives as an empty Result and not as a fault, and that a CommunicationProcessingException from a function still ends in the communication fault. One more should construct an invocation from a void method group, which guards the overload question at compile time. The function should also be seen to receive the transaction's own token, since cancelling long work depends on it.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller-supplied action as an unstarted long-running Task<Result> tied to the
- * transaction's cancellation token. Success yields an empty Result; the two caught communication
+ * Runs a caller-supplied action or function as an unstarted long-running Task<Result> tied to the
+ * transaction's cancellation token. A successful action yields an empty Result, a successful
+ * function the Result it returns (an empty one if it returns null); the two caught communication
  * exception types are logged and yield null. A continuation attached at construction converts the
  * task outcome with HandleTaskExceptionsAndGetResult and passes it to InvokeContinuations, while
  * Dispatch starts the task.
@@ -17,14 +18,22 @@
     public class GenericInvocation : ServiceInvocation
     {
         public GenericInvocation(ITransaction transaction, Action<CancellationToken> method)
+            : this(transaction, AsFunction(method))
+        {
+        }
+
+        // Private on purpose, use FromFunction from outside: as a public overload it would make
+        // method group arguments ambiguous with the Action constructor before C# 7.3.
+        private GenericInvocation(ITransaction transaction, Func<CancellationToken, Result> method)
             : base(transaction)
         {
             this.InnerTask = new Task<Result>(() => //Task Main method
                     {
                         try
                         {
-                            method.Invoke(Transaction.CancellationToken);
-                            return new Result();
+                            // A null returned by the method is still a success, so it must not be
+                            // mistaken for the null that marks a communication failure.
+                            return method.Invoke(Transaction.CancellationToken) ?? new Result();
                         }
                         catch (ServiceNotAvailableException se)
                         {
@@ -34,12 +43,32 @@
                         {
                             ClientContext.Instance.ExceptionHandler.Handle(exception, ExceptionSeverity.Trace);
                         }
+                        // Only a caught communication exception leads here.
                         // HandleTaskExceptionsAndGetResult later turns this null into the generic
                         // communication fault.
                         return null;
                     }, Transaction.CancellationToken, TaskCreationOptions.LongRunning);
 
             AttachContinuationTask();
+        }
+
+        /// <summary>
+        /// Creates an invocation whose continuations receive the Result returned by the function.
+        /// If the function returns null, they receive an empty Result.
+        /// </summary>
+        public static GenericInvocation FromFunction(ITransaction transaction, Func<CancellationToken, Result> function)
+        {
+            return new GenericInvocation(transaction, function);
+        }
+
+        // The action is only invoked inside the task, so its exceptions are handled there.
+        private static Func<CancellationToken, Result> AsFunction(Action<CancellationToken> action)
+        {
+            return token =>
+            {
+                action.Invoke(token);
+                return new Result();
+            };
         }
 
         private void AttachContinuationTask()
